A payment request's AmountSum text is never derived from the bill amounts, so the printed total can disagree with its rows. Let callers ask the data set, once filled, to write the total per currency, with two decimals, into every row. Nothing changes for callers who don't ask.

Each row carries its currency in AccountMoneyType and a decimal AccountAmount, while AmountSum is a separate text column that the constructor only declares. Nothing ties the two together, so whoever fills the rows has to add the amounts up and format the result alone. If a row is later changed or dropped and the text isn't rebuilt, the request prints a wrong total. The set holds everything the sum needs, so it is a sensible home for it.

An expression column looks tempting, but a DataColumn expression can't easily join a varying number of currencies into one text, and it would make AmountSum read-only, which would break any code that assigns it. Working the total out in the constructor is no use either, because the table is still empty then. The payment request form creates this set with the parameterless constructor, so I leave that as it is and add a separate method, FillAmountSum, to be called once the rows are in. Until then AmountSum behaves as it does now, and the comment beside AccountAmount has to say so.

Take three rows: USD 100.5, RMB 800 and USD 200. Today AmountSum stays DBNull on all three unless the caller writes it. After the call each holds "RMB 800.00, USD 300.50" where the decimal separator is a point; the number format follows the current culture. Sorting by currency keeps the text independent of row order. If the USD 200 row has a null amount instead, it adds nothing and the text becomes "RMB 800.00, USD 100.50", still written to all three rows.

Selecting rows through the table skips deleted ones, which would otherwise throw when read. An amount without a currency is kept and shown as a bare number, since hiding it would understate the request. With no amounts at all the text is empty. A test should pin down the mixed-currency case, the null amount, a deleted row, and a second call after an amount changes, which must replace the old text. Whether the form's present wording matches this format still has to be checked before it switches over.

@@ -5,6 +5,7 @@
  * FileInvoiceData and the other print sets.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace DormeVan.Common.Data
@@ -33,7 +34,7 @@
 			table.Columns.Add("JobStatusID", typeof(string));
 			table.Columns.Add("AccountMoneyType", typeof(string));
 			// AccountAmount is a decimal on each row. AmountSum, the text column at the end, is
-			// not computed from it here.
+			// not computed from it until FillAmountSum is called.
 			table.Columns.Add("AccountAmount", typeof(decimal));
 			table.Columns.Add("OtherNo", typeof(string));
 			table.Columns.Add("PayApplyDesc", typeof(string));
@@ -97,5 +98,27 @@
 			// AmountSum is added after PrintDate, so it is the last column, at ordinal 64.
 			table.Columns.Add("AmountSum", typeof(string));
 		}
+
+		/// <summary>
+		/// Totals AccountAmount per AccountMoneyType over all rows and writes the result, such as
+		/// "RMB 800.00, USD 300.50", into AmountSum of every row. Call it again after amounts change.
+		/// </summary>
+		public void FillAmountSum()
+		{
+			DataTable table = this.Tables["File"];
+			SortedDictionary<string, decimal> totals = new SortedDictionary<string, decimal>();
+			foreach (DataRow row in table.Select("AccountAmount IS NOT NULL"))
+			{
+				string moneyType = row["AccountMoneyType"].ToString();
+				decimal total;
+				totals.TryGetValue(moneyType, out total);
+				totals[moneyType] = total + (decimal)row["AccountAmount"];
+			}
+			string amountSum = "";
+			foreach (KeyValuePair<string, decimal> pair in totals)
+				amountSum += (amountSum == "" ? "" : ", ") + (pair.Key + " " + pair.Value.ToString("0.00")).Trim();
+			foreach (DataRow row in table.Select())
+				row["AmountSum"] = amountSum;
+		}
 	}
 }
